The proxy's visibility code repeats itself. Overriding and resetting each carry their own "nothing changed" check followed by the same call, and the transparent and fully rendered states are handled by two nearly identical branches. A future change to how a visible proxy is shown could easily reach only one copy. Please remove this duplication without altering what any caller or player sees.

OverrideVisibility compares the requested value with _runtimeVisibility, returns when they match, and otherwise calls SetRuntimeVisibility. ResetVisibility does the same thing with _defaultVisibility as the value. A reset is therefore just an override whose argument is the default, but it is written out as a second guard and a second call. SetRuntimeVisibility has a similar repetition: the TRANSPARENT and RENDERED cases both call SetTransparent, then EnableRendering(true), then break, and the only difference is the boolean given to SetTransparent. If someone later adds a step to showing a proxy, they have to remember both cases, and a forgotten one would only show up in one of the two visible states.

I make ResetVisibility call OverrideVisibility with _defaultVisibility, so the skip rule lives in one method. Moving the guard down into SetRuntimeVisibility would look even tidier, but I avoid it. _runtimeVisibility starts at the enum's default value before anything has been applied, so an unconditional path is still useful for the first application. Probably the Photon instantiation callback relies on that; if the first wanted value happened to equal the enum's default, a guard there would skip the work and leave the renderers as they were.

For the switch, I let TRANSPARENT and RENDERED share one body and derive the SetTransparent argument by comparing with PlayerVisibility.TRANSPARENT. I considered replacing the switch with a plain test for NONE and treating everything else as visible, but today a value outside the three named cases is stored and otherwise ignored, and an else branch would turn rendering on for it. Keeping the named cases preserves that. The order also matters: the materials are chosen before rendering is enabled, so the proxy never appears with the wrong ones, and NONE still leaves transparency alone.

Take a proxy whose default is RENDERED and whose current value is TRANSPARENT. Today ResetVisibility finds the two different and calls SetRuntimeVisibility(RENDERED), which runs SetTransparent(false) and EnableRendering(true). With the new lines the reset passes RENDERED to OverrideVisibility, the guard lets it through, and the comparison yields false, so the same two calls run in the same order. If the current value is already RENDERED, both versions return before touching anything. An override to TRANSPARENT from RENDERED gives SetTransparent(true) and EnableRendering(true) before and after.

The public signatures stay as they are, and the player controllers that I know use the proxy work with members such as View and Head, which this leaves alone. The comment on the guard has to say that it now covers resets too, and the one above the switch should explain why two states share a body. A test should pin each of the three states by its rendering and transparency flags, the NONE state keeping a previously set transparency, and a reset both from a differing value and from the default itself.

@@ -213,6 +213,7 @@
     public void OverrideVisibility(PlayerVisibility visibility)
     {
         // Skipping an unchanged value avoids re-running the material swap and the renderer loop.
+        // ResetVisibility relies on this check as well.
         if (_runtimeVisibility == visibility)
         {
             return;
@@ -223,31 +224,24 @@
 
     public void ResetVisibility()
     {
-        if (_runtimeVisibility == _defaultVisibility)
-        {
-            return;
-        }
-        
-        SetRuntimeVisibility(_defaultVisibility);
+        // A reset is an override with the default value.
+        OverrideVisibility(_defaultVisibility);
     }
 
     private void SetRuntimeVisibility(PlayerVisibility visibility)
     {
         _runtimeVisibility = visibility;
-        // NONE only turns renderers off and leaves transparency as it was. TRANSPARENT and
-        // RENDERED set the materials before enabling rendering, so they are in place when the
-        // proxy shows.
+        // NONE only turns renderers off and leaves transparency as it was. The two visible states
+        // differ only in their materials, so they share one body. The materials are set before
+        // enabling rendering, so they are in place when the proxy shows.
         switch (_runtimeVisibility)
         {
             case PlayerVisibility.NONE:
                 EnableRendering(false);
                 break;
             case PlayerVisibility.TRANSPARENT:
-                SetTransparent(true);
-                EnableRendering(true);
-                break;
             case PlayerVisibility.RENDERED:
-                SetTransparent(false);
+                SetTransparent(_runtimeVisibility == PlayerVisibility.TRANSPARENT);
                 EnableRendering(true);
                 break;
         }
